Resuming paused print jobs can only target one device today. The resume message sent to the controller already carries a list of devices, and the reply parser already returns every device name it reports. The send side, though, always builds a single entry for the registered device. Resuming printers one message at a time is slow and leaves the UI handling several replies for one user action. Callers should be able to name several devices in one resume request. Calls that name no devices must keep resuming only the registered device, exactly as now.

The resume builder, CreateSendMsgModelPrintJobResume, fills a SendMessageModel with the parent and child kind PrintJobResume, the reply format from startInfo and the registered device name. It then creates PrintJobResume with an empty Devices list and adds exactly one SendMsgPrintJobResumeDeviceCnvModel. That entry holds sendModel.DeviceName and the lamp display position from mngModel.MsgArgInfo.LampPausedRestart.DispCheckLamp. The comment above that entry states the limitation directly: the message holds a list, but the builder puts one entry in it.

The receive side is already written for several devices. GetPrintJobResume copies the first device name into DeviceName and every name, in reply order, into DeviceNames. The gap is only on the sending side, and it sits in this one builder. CreateDataTagPrintJobResume serializes whatever sendModel.PrintJobResume holds, so it needs no change in logic to carry more entries.

The builder is called today with just the ModelManagementModel. ProcMessage later serializes the result through CreateDataTagPrintJobResume. Those calls must go on compiling and must go on getting one entry for the registered device. So I keep the one-argument signature unchanged and add a second public form. It takes the same mngModel plus a List<string> of device names, and the one-argument form delegates to it with null. That keeps a single construction path, so the two forms cannot drift apart.

I considered another source for the target list: sendModel.DeviceNames, the property the MWS device upload fills from its argument. Reading it here would mean the caller builds a SendMessageModel first, which the builders in this file never expect. An explicit argument matches how CreateSendMsgModelUploadDevicesoMWS already takes its List<string> of device names. It also keeps the list's meaning local to the resume exchange.

I also weighed writing the target list into sendModel.DeviceNames, where it would sit next to DeviceName. I decided against it. The single-device form has never set DeviceNames, and a caller that now starts seeing a one-element list there would be getting something new it did not ask for. So the target list stays local to the builder and only shows up as Devices entries inside PrintJobResume. sendModel.DeviceName keeps holding the registered device's name in both forms. The header side of the send probably relies on that, as it does for the other builders here that set a device name.

Several questions came up about how to read the list. The list could contain null or empty strings. Those cannot address a device, and sending a Devices entry with no name would at best get an error back from the controller. The list could also name the same device twice. A second resume entry for one device adds nothing, and it could make the reply report that device twice, which would then appear twice in DeviceNames. I skip blanks and repeats, and the first occurrence of a name keeps its position. The order of the caller's list therefore survives into the message, the same way the job ID loops in this file keep their input order.

A null list means no devices were named, and so does a list that is empty once blanks and repeats are gone. In both cases the builder falls back to the registered device. That is exactly what the one-argument form produces, and sending a resume message with an empty device list would be pointless. When a list does name devices, I take it as given. The registered device is not added on its own, because a user who resumes devices A and B from a group view did not ask for the current device as well. A caller that wants the registered device included can put its name in the list.

I put the cleaning of the list into a small private helper next to the builder. The rule is the same in both directions: it takes the registered name and the optional list and always returns at least one name. Keeping it out of the builder body leaves the builder readable as "make one entry per target". A test can also exercise the rule through the public forms without any message plumbing.

The lamp position does not vary by device. The argument model has one DispCheckLamp value for the paused-restart lamp, so every entry gets that value. I read it once into a local before the loop. An empty or blank list still produces one entry that reads the lamp value, so a missing LampPausedRestart throws a NullReferenceException in the same builder call as before. A registered device name that is null also behaves as it does now: in the fallback case it goes into the entry unchanged, just as the old code copied sendModel.DeviceName without checking it.

Here are two examples. With a registered device "R" and the one-argument call, the current code yields one Devices entry with name "R" and the lamp value. The new code yields the same single entry, and DeviceName is still "R". With the two-argument call and the list "A", "B", "A", "", the new code yields two entries, "A" then "B", each with the same lamp value. DeviceName is still "R", and DeviceNames on the send model is left as it was. Today there is no way to produce that second message at all.

The XML side follows without any new logic. CreateDataTagPrintJobResume still serializes sendModel.PrintJobResume and then strips it down with SubstringDataTag. A multi-device model therefore becomes one data part with one device element per target. I extend its comment to say so, because a reader of that method would otherwise assume the model always holds one device.

The file's header comment describes the exchanges and the ordering rule between builders and data-tag methods. I add a sentence there saying that resume can name several devices and falls back to the registered device. The old comment inside the builder about "exactly one entry" would become false, so it is replaced by one that describes the per-target entries and the fallback. The comment in GetPrintJobResume stays accurate. I add a line pointing out that DeviceNames is where a multi-device resume reports back its devices, without claiming anything about which devices the controller includes.

A test should pin down a few cases. The one-argument form must give exactly one entry carrying the registered name and the lamp value. The two-argument form with null, with an empty list and with a list of only blanks must give the same as the one-argument form. A list with duplicates and blanks must give the distinct names in first-seen order. Every entry must carry the same lamp value, and DeviceName on the send model must stay the registered name. It is also worth running a multi-device model through CreateDataTagPrintJobResume and checking that it produces one device element per target.

Nothing else in the file changes. The device-control, MWS upload, grouping and release builders and parsers stay as they are. So do the message kinds, the reply format and the serialization flags of the resume message.

@@ -7,7 +7,8 @@
  * SubstringDataTag. A Get or GetParam method deserializes a reply's Data with
  * xmlCls.GetXmlDataToModel and maps it into a ReceiveMessageModel. Each CreateDataTag method reads
  * properties that only the matching CreateSendMsgModel call sets, so the two must run in that
- * order on the same model.
+ * order on the same model. Print job resume can name several devices in one message; when no
+ * device list is given it targets only the registered device.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,18 @@
         /// <returns></returns>
         public SendMessageModel CreateSendMsgModelPrintJobResume(ModelManagementModel mngModel)
         {
+            // Resumes printing on the registered device only.
+            return CreateSendMsgModelPrintJobResume(mngModel, null);
+        }
+
+        /// <summary>
+        /// 印刷ジョブ再開通知(7131)　送信モデル設定（複数デバイス指定）
+        /// </summary>
+        /// <param name="mngModel"></param>
+        /// <param name="deviceNames">再開対象のデバイス名一覧（未指定時は登録デバイスのみ）</param>
+        /// <returns></returns>
+        public SendMessageModel CreateSendMsgModelPrintJobResume(ModelManagementModel mngModel, List<string> deviceNames)
+        {
             var sendModel = new SendMessageModel
             {
                 ParentMessageKbn = MessageConst.MessageKbn.PrintJobResume, //親メッセージ種別
@@ -233,17 +246,56 @@
             //印刷ジョブ再開通知(7131)
             sendModel.PrintJobResume = new SendMsgPrintJobResumeCnvModel();
             sendModel.PrintJobResume.Devices = new List<SendMsgPrintJobResumeDeviceCnvModel>();
-            // The message holds a list of devices, but this builder puts exactly one entry in it:
-            // the registered device, with the lamp display position taken from
-            // MsgArgInfo.LampPausedRestart.
-            var element = new SendMsgPrintJobResumeDeviceCnvModel
-            {
-                DeviceName = sendModel.DeviceName,
-                reDispLampPosition = mngModel.MsgArgInfo.LampPausedRestart.DispCheckLamp
-            };
-            sendModel.PrintJobResume.Devices.Add(element);
+            // One device entry is made per target device, in the order of the targets, and every
+            // entry gets the lamp display position from MsgArgInfo.LampPausedRestart. Without a
+            // usable device list the only target is the registered device. sendModel.DeviceName
+            // stays the registered device in every case.
+            var lampPosition = mngModel.MsgArgInfo.LampPausedRestart.DispCheckLamp;
+            var targets = GetPrintJobResumeTargets(sendModel.DeviceName, deviceNames);
+            foreach (var deviceName in targets)
+            {
+                var element = new SendMsgPrintJobResumeDeviceCnvModel
+                {
+                    DeviceName = deviceName,
+                    reDispLampPosition = lampPosition
+                };
+                sendModel.PrintJobResume.Devices.Add(element);
+            }
 
             return sendModel;
+        }
+
+        /// <summary>
+        /// 印刷ジョブ再開通知(7131)　再開対象デバイス名一覧作成
+        /// </summary>
+        /// <param name="registeredDeviceName">登録デバイス名</param>
+        /// <param name="deviceNames">指定デバイス名一覧</param>
+        /// <returns>再開対象デバイス名一覧（1件以上）</returns>
+        private List<string> GetPrintJobResumeTargets(string registeredDeviceName, List<string> deviceNames)
+        {
+            var targets = new List<string>();
+
+            if (deviceNames != null)
+            {
+                foreach (var deviceName in deviceNames)
+                {
+                    // A blank name cannot address a device and a repeated name would resume the
+                    // same device twice, so both are skipped; the first occurrence keeps its place.
+                    if (string.IsNullOrEmpty(deviceName) || targets.Contains(deviceName))
+                    {
+                        continue;
+                    }
+                    targets.Add(deviceName);
+                }
+            }
+
+            // 指定なし（または有効なデバイス名なし）の場合は登録デバイスのみ
+            if (targets.Count == 0)
+            {
+                targets.Add(registeredDeviceName);
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -254,7 +306,9 @@
         public string CreateDataTagPrintJobResume(SendMessageModel sendModel)
         {
             // This uses the same two steps as CreateDataTagRequestDeviceControl, applied to the
-            // PrintJobResume model built by CreateSendMsgModelPrintJobResume.
+            // PrintJobResume model built by CreateSendMsgModelPrintJobResume. That model holds one
+            // device element per target device, so a resume of several devices becomes one
+            // data part.
             string xmlData = xmlCls.CreateModelToXmlString(sendModel.PrintJobResume, noDeclarationFlg: false);
 
             xmlData = xmlCls.SubstringDataTag(xmlData); // イベント通知時のデータ部のタグを置換
@@ -282,7 +336,8 @@
                 {
                     // Only on an OK header, DeviceName holds the first device and DeviceNames
                     // holds all of them in reply order. For devices "A" and "B" that gives "A" and
-                    // ["A","B"]; with no devices, DeviceName is null.
+                    // ["A","B"]; with no devices, DeviceName is null. After a resume that named
+                    // several devices, DeviceNames is where every device in the reply is found.
                     rcvModel.DeviceName = recvModel.Devices.Select(m => m.DeviceName).FirstOrDefault();    // 先頭のデバイス名
                     rcvModel.DeviceNames = recvModel.Devices.Select(m => m.DeviceName).ToList();    // 全つのデバイス名
                 }
